The Gantt handler for a domain's projects is harder to maintain than it needs to be. The query for the linked projects is written out twice, identical except for the domain it filters on, so a change to one copy can easily miss the other. Placing indicator icons is buried deep inside the row-drawing code, with a hand-rolled column search driven by a marker variable. Each of these jobs should be stated once and read on its own, with comments that still point to the right place. The diagram, its rows, icons and error behaviour must stay exactly as they are.

OnGetData has to answer two questions before it can draw anything: which domain is meant, and which projects are tied to it. Today it answers both at once inside an if/else. When the class name of BaseReference is "Domain", it builds a query with BaseReference in the filter. Otherwise it takes the Domain of ContextReference and builds the query again. The selected columns, the join, the project type condition and the final GetRowsReferences call are the same in both branches.

The only real difference between the branches is the value concatenated after CONTAINS. The cause of the duplication is that choosing the domain and querying for it are never separated. Anyone who later adjusts the join or the type condition has to do it twice, and a missed copy would show up only for diagrams opened from one kind of base object. That is an easy mistake to overlook, because the other kind keeps working.

There is also a small leftover in front of the branch: arrRefs starts as a new empty AlfaRefArray, and both branches then overwrite it. That array is never read. It exists only because the variable has to be declared before the two assignments, so it goes away once the result comes from a single expression.

The second awkward spot is in CreateProjectRow. Inside the check on dsIndicators it appends a grid row, asks the evaluation manager for values, links the Gantt row to the data row, tests the values, loops over them, and for each one loops over the columns to find a match. The inner search starts iColIdx at -1, overwrites it on a hit, breaks, and then tests it again. All of that sits in the middle of a method whose main job is to draw a bar, its milestones and its sub-projects.

I separate the domain question into two private methods. GetDiagramDomain returns BaseReference when it is a Domain and otherwise the Domain of ContextReference. GetDomainProjects takes that reference and runs the one query. OnGetData then reads as a single statement, and the check for an empty result directly after it is untouched.

A smaller alternative would be to keep everything inline and compute only the domain in a local variable before one copy of the query. That would remove the duplication too, but OnGetData already handles configuration, per-call state, managers, layout and the legend. Since the query has a clear input and a clear output, giving it a name costs little and leaves the entry point easier to follow. I also considered two methods that each build their own query, but that would only move the repetition elsewhere.

For the indicators I move the block into AddIndicatorRow, which takes the project reference and the Gantt row. The null check on dsIndicators stays in CreateProjectRow, so a reader there still sees that the grid is optional. Inside the new method, an early return for missing or empty values replaces one level of nesting. The column search becomes IndexOfIndicatorColumn, which returns as soon as it finds a match and returns -1 otherwise, the same convention the standard IndexOf methods follow.

Order matters in that block, so I keep it. The empty grid row is appended first, then ComputeIndicators is set and the values are requested, then DSRowIndex is assigned, and only after that are the values examined. A project without any values must still get its data row and its index, because otherwise its own Gantt row would not point at a grid row of its own. The early return therefore has to come after the assignment of DSRowIndex, not before it.

Take the second Gantt row in a grid with two columns, the first for a cost indicator and the second for a schedule indicator. For a schedule value, the present inner loop skips column 0, sets iColIdx to 1 at column 1 and breaks, and the icon goes into row 1, column 1. With the new search the method returns 1 and the icon goes into the same cell. For an indicator without a column, iColIdx stays -1 today and nothing is written. The new method returns -1 and the caller skips it likewise.

For the query, consider a diagram whose base is a Domain with reference R1. Today the first branch puts R1 between the quotes after CONTAINS. Under the new code GetDiagramDomain returns R1 and the single query puts it in the same position. If the base is some other class and the context object has Domain R2, the present else branch filters on R2, and so does the new code, because the fallback makes the same GetRefValue call.

I considered using AlfaDataSet.IsNullOrEmpty for the early return, since its name fits. The present condition spells out a null check and a count above zero, and I would rather keep its direct negation than rely on the helper meaning precisely the same thing. I also keep reading the icon text before the column search, so the order of calls on the values does not shift even for indicators that end up skipped. Neither choice makes the code noticeably longer.

One assumption deserves a check when compiling: GetDiagramDomain returns BaseReference as an AlfaReference. It is passed to GetClassName and treated as a reference already, so it probably has that type, but the present code never assigns it to a typed variable. The values coming back from GetRefValue and from the data set rows are already stored as AlfaReference, so those are safe. The new methods are private, which means no caller has to change anything.

Two comments need attention as well. The remark before the grid is created says CreateProjectRow adds one data row per Gantt row, and the remark about column captions says CreateProjectRow matches against the column's Reference. Both jobs now live in the new methods, so I point the comments there. The explanations of the domain choice, the aligned rows and the skipped indicators move along with the code they describe.

A test should pin down both ways of finding the domain, with a Domain base and with another base, and confirm that each yields the projects linked to the expected domain. It should also draw a project with no indicator values between two that have some, and check that the three data row indexes are 0, 1 and 2 when no sub-project rows are drawn. Finally, it should include a value whose indicator has no column and verify that the other icons still land in their own cells. Those cases cover every path that the restructuring touches.

@@ -101,26 +101,7 @@
 					evMngr = new ProjectEvaluationManager(Cntx);
 				}
 
-				AlfaRefArray		arrRefs = new AlfaRefArray();
-				// A Domain base reference is used directly; any other base uses the Domain of the
-				// context reference.
-				if (Cntx.GetClassName(anObject.BaseReference) == "Domain")
-				{
-						AlfaSql sql = new AlfaSql("Project", "Project.Name,Project.Number", "Project.Name");
-						sql.Join = "InnerJoin ProjectArch ON ProjectArch.Project = Project.REFSTR";
-						sql.Where = "(AND Project.Type = 'Project' ProjectArch.Object CONTAINS '" +
-								anObject.BaseReference + "')";
-						arrRefs = Cntx.GetDataSet(sql).GetRowsReferences();
-				}
-				else
-				{
-						AlfaReference rParent = Cntx.GetRefValue(anObject.ContextReference, "Domain");
-						AlfaSql sql = new AlfaSql("Project", "Project.Name,Project.Number", "Project.Name");
-						sql.Join = "InnerJoin ProjectArch ON ProjectArch.Project = Project.REFSTR";
-						sql.Where = "(AND Project.Type = 'Project' ProjectArch.Object CONTAINS '" +
-								rParent + "')";
-						arrRefs = Cntx.GetDataSet(sql).GetRowsReferences();
-				}
+				AlfaRefArray		arrRefs = GetDomainProjects(GetDiagramDomain(anObject));
 
 				// With no linked projects the method returns before any diagram is created.
 				if (arrRefs.Count == 0)
@@ -136,7 +117,7 @@
 					sTimeScale, AlfaGanttStyle.DetailedGantt);
 
 				// The indicator grid must exist before the rows are built, because
-				// CreateProjectRow adds one data row per Gantt row.
+				// AddIndicatorRow adds one data row per Gantt row.
 				CreateIndicatorDataSet(anObject);
 
 				for (int i = 0; i < arrRefs.Count; i++)
@@ -170,6 +151,26 @@
 			{
 				anObject.ErrorState.Set(ex, AppError.Error);
 			}
+		}
+
+		// A Domain base reference is used directly; any other base uses the Domain of the
+		// context reference.
+		private AlfaReference	GetDiagramDomain(AlfaPresentationGanttDiagram anObject)
+		{
+			if (Cntx.GetClassName(anObject.BaseReference) == "Domain")
+				return anObject.BaseReference;
+
+			return Cntx.GetRefValue(anObject.ContextReference, "Domain");
+		}
+
+		// Returns the projects of type 'Project' that ProjectArch ties to the given domain.
+		private AlfaRefArray	GetDomainProjects(AlfaReference aDomain)
+		{
+			AlfaSql		sql = new AlfaSql("Project", "Project.Name,Project.Number", "Project.Name");
+			sql.Join = "InnerJoin ProjectArch ON ProjectArch.Project = Project.REFSTR";
+			sql.Where = "(AND Project.Type = 'Project' ProjectArch.Object CONTAINS '" +
+					aDomain + "')";
+			return Cntx.GetDataSet(sql).GetRowsReferences();
 		}
 
 		private	void	CreateProjectRow(AlfaPresentationGanttDiagram anObject, ProjectNode aPrjNode,
@@ -193,41 +194,7 @@
 				msMngr.CreateAllMilestoneItemsForObject(aGanttRow,aPrjNode.Reference, msTemplates, ahmsTemplates);
 
 			if (dsIndicators != null)
-			{
-				// A data row is appended for every Gantt row, even if no indicator values exist,
-				// so DSRowIndex stays aligned with the grid.
-				dsIndicators.AddEmptyRow();
-
-				evMngr.ComputeIndicators = true;
-				AlfaDataSet		dsIndValues = evMngr.CreateIndicatorDataSet(aPrjNode.Reference, true, null);
-
-				aGanttRow.DSRowIndex = dsIndicators.Count - 1;
-
-				if (dsIndValues != null && dsIndValues.Count > 0)
-				{
-					evMngr.AddPictureColumn(dsIndValues, "RealValue");
-
-					for (int i = 0; i < dsIndValues.Count; i++)
-					{
-						string 		strIco = dsIndValues.GetString(i, "Icon");
-						AlfaReference 		rInd = dsIndValues[i].Reference;
-						int 		iColIdx = -1;
-						// The indicator's column is found by comparing each column info's
-						// Reference with the indicator reference. Indicators that have no matching
-						// column are skipped.
-						for (int j = 0; j < dsIndicators.Info.Columns.Count; j++)
-						{
-							if (dsIndicators.Info.Columns[j].Reference.Equals(rInd))
-							{
-								iColIdx = j;
-								break;
-							}
-						}
-						if (iColIdx != -1)
-							dsIndicators[dsIndicators.Count - 1][iColIdx].Set(strIco);
-					}
-				}
-			}
+				AddIndicatorRow(aPrjNode.Reference, aGanttRow);
 
 			// Only level-0 projects get child rows. The children are drawn at level 1 and do not
 			// recurse any further.
@@ -243,6 +210,46 @@
 			}
 		}
 
+		// Appends the data row of a Gantt row to the indicator grid and fills in its icons. It
+		// must be called only when dsIndicators exists.
+		private void	AddIndicatorRow(AlfaReference aProject, AlfaGanttDiagramRow aGanttRow)
+		{
+			// A data row is appended for every Gantt row, even if no indicator values exist,
+			// so DSRowIndex stays aligned with the grid.
+			dsIndicators.AddEmptyRow();
+
+			evMngr.ComputeIndicators = true;
+			AlfaDataSet		dsIndValues = evMngr.CreateIndicatorDataSet(aProject, true, null);
+
+			int		iRowIdx = dsIndicators.Count - 1;
+			aGanttRow.DSRowIndex = iRowIdx;
+
+			if (dsIndValues == null || dsIndValues.Count == 0)
+				return;
+
+			evMngr.AddPictureColumn(dsIndValues, "RealValue");
+
+			for (int i = 0; i < dsIndValues.Count; i++)
+			{
+				string		strIco = dsIndValues.GetString(i, "Icon");
+				int		iColIdx = IndexOfIndicatorColumn(dsIndValues[i].Reference);
+				// Indicators that have no matching column are skipped.
+				if (iColIdx != -1)
+					dsIndicators[iRowIdx][iColIdx].Set(strIco);
+			}
+		}
+
+		// Returns the index of the grid column whose info Reference is the given indicator, or -1
+		// when there is none.
+		private int	IndexOfIndicatorColumn(AlfaReference anIndicator)
+		{
+			for (int i = 0; i < dsIndicators.Info.Columns.Count; i++)
+				if (dsIndicators.Info.Columns[i].Reference.Equals(anIndicator))
+					return i;
+
+			return -1;
+		}
+
 		private void	CreateIndicatorDataSet(AlfaPresentationGanttDiagram anObject)
 		{
 			// Both are cleared first, so when evaluation is turned off the old grid is removed and
@@ -276,7 +283,7 @@
 			for (int i = 0; i < dsInds.Count; i++)
 			{
 				// The column caption is the ShortName, or the Name when the ShortName is empty.
-				// The column info's Reference is what CreateProjectRow matches against.
+				// The column info's Reference is what IndexOfIndicatorColumn matches against.
 				string sInd = dsInds.GetString(i, "ShortName");
 				if (sInd == "")
 					sInd = dsInds.GetString(i, "Name");
